The comment section gives no sign of what it is doing. While a comment is being sent, the Send button, the text box and the rating stay active. A second tap can post the same text twice. Anything typed during the send is wiped when it succeeds. Fetching comments shows nothing while it runs, and a failed fetch leaves an old or empty list with no explanation. The comment form should be locked with a visible "sending" state until the post finishes. The comments header should say when comments are loading and when they could not be loaded.

Today AddCommentButton_Click checks for a token and for non-blank text, then builds a FormUrlEncodedContent from CommentTextBox.Text and StarsComboBox.SelectedIndex and awaits PostAsync. During that await nothing on the page changes. The button keeps its "Send" / "Отправить" caption and stays enabled, and the text box and the rating box remain editable. When the reply reports success, the handler sets CommentTextBox.Text to string.Empty and calls LoadComments.

Two concrete problems follow from that. First, a second click during the await starts a second, independent post with the same text, because nothing records that a post is already running. Second, the text that is cleared is not the text that was sent. Suppose the user writes "Great app", picks the fifth star (index 4, so stars_count is "5"), presses Send and then keeps typing " and fast". The server receives "Great app", but the success branch empties the box and the extra words are lost.

On the fetch side, LoadComments awaits GetStringAsync and either replaces CommentsListView.ItemsSource or, on an exception, only writes to the console. A reply whose Status is not "success" is dropped without trace. For an English user whose fetch throws, the header reads "Comments" before, during and after the attempt, exactly as it would after a successful load of an empty list. The user cannot tell "no comments" from "could not load comments", and a slow fetch is indistinguishable from a finished one.

For posting, I want a single method that puts the form into a sending state and takes it out again. In the sending state it disables CommentTextBox, StarsComboBox and AddCommentButton, and sets the button caption to "Sending..." or "Отправка...". Outside that state everything is enabled again and the caption returns to the normal Send text. It also records the state in a private flag. At the top of the click handler the flag causes an early return, so the handler itself says a second post may not start while one is running. The disabled button already blocks ordinary clicks, so the flag is a direct statement of the rule rather than the only barrier.

The posting state should only begin in the branch that actually sends. The two validation failures, missing token and blank text, never touch the network and should still go straight to their dialogs with the form untouched. So the call that locks the form sits just before the try in the else branch. The unlock goes into a finally on that same try. The else path has three ways out: the early return after success, an exception caught by the catch, and a non-success reply falling through. A finally covers all three without repeating the unlock. Because the finally runs before the shared error dialog, the form is already usable again when the user reads "Could not add the comment".

The success path needs a closer look. There the return sits inside the using, inside the try. The text box is cleared while still disabled, then LoadComments is called, then the finally re-enables the form. Since the box was locked for the whole request, the text being cleared is exactly the text that was posted. The comment above those lines says the return skips the dialog. That stays true, but I want it to mention that the form is still unlocked on the way out, so nobody reads the early return as skipping the cleanup.

The Send caption is now needed in two places: once in OnNavigatedTo and again whenever the sending state ends. I move the pair of strings into a small helper so the two spots cannot drift apart. The header text "Комментарии" / "Comments" gets the same treatment, because the loading and failure notes are appended to it. OnNavigatedTo keeps setting the plain header first. LoadComments then replaces it with the loading form straight away, since an async void method runs synchronously up to its first await.

For loading, LoadComments sets the header to the base text plus " (loading...)" or " (загрузка...)" before the request. A local flag becomes true only when the reply deserialises and has Status "success". After the try/catch the header is set to the plain text when that flag is set, and to the base text plus " (could not load)" or " (не удалось загрузить)" otherwise. I treat a non-success reply the same as an exception. In both cases the list keeps what it showed before, and in both cases the user deserves to know the refresh did not happen. The console line in the catch stays as it is.

There is one more weakness here. LoadComments can overlap with itself: once from OnNavigatedTo and again after a successful post, possibly while the first fetch is still pending. If the first reply arrives last, it overwrites the newer list. Under the new code it would also rewrite the header behind the second fetch's loading note. I number each fetch with a private counter that is incremented at the start. After the await, a fetch whose number is no longer the latest returns without touching the list, and the final header update is guarded the same way. Cancelling the earlier HttpClient call would be an alternative, but each call owns its own client inside a using, and a number check is smaller and does not turn cancellations into logged "errors".

Edge cases. If the page is left while a post is running, the finally still re-enables controls on a page that is no longer shown, which is harmless. If posting throws before any await, for example on a malformed base URL, the finally still unlocks the form. SelectedIndex is read after the combo box is disabled, before the await, so the sent rating is unchanged and the comment about -1 sending 0 stays correct. I compute the language once per call and pass it into the state method, so the caption matches the dialog in the same click.

To walk one example through under the new code: an English user whose fetch throws sees "Comments (loading...)" and then "Comments (could not load)", where today they see "Comments" throughout. A successful fetch goes from "Comments (loading...)" to "Comments". For the post example, the button reads "Sending..." and the box is greyed out until the reply arrives. The box then holds exactly "Great app" when it is cleared, and the button reads "Send" again before the reload finishes.

The file's header comment currently says a failed fetch is only written to the console. That stops being true, so I rewrite that sentence to mention the header note and the locked form during a post. The field comments also describe the two new private fields: what sets them, what reads them, and that only the latest fetch may update the page.

A test should pin down the following. After a failed post, and after a successful one, the three controls are enabled and the caption is the normal Send text. A second click while a post is pending causes no second request. A failing fetch leaves the previous ItemsSource in place with the failure note in the header. When two fetches overlap and the older one completes last, neither the list nor the header reflects the older reply.

@@ -2,8 +2,9 @@
  * Shows one catalogue entry received as the navigation parameter, labels it in Russian or English,
  * and reads and posts its comments through the catalogue API. OnNavigatedTo stores the entry in
  * _app, which the install button and both comment requests read later. Comments are fetched on
- * every navigation and again after a successful post. A failed fetch is only written to the
- * console, while a failed post ends in an error dialog.
+ * every navigation and again after a successful post. A failed fetch is written to the console
+ * and noted in the comments header, while a failed post ends in an error dialog. While a comment
+ * is being sent, the comment form is locked and the send button says that it is sending.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,18 @@
         /// </summary>
         private AppData _app;
 
+        /// <summary>
+        /// True while a comment post is in flight. It blocks a second post and is cleared by
+        /// SetPostingState when the request ends, however it ends.
+        /// </summary>
+        private bool _isPosting;
+
+        /// <summary>
+        /// Counts comment fetches. Each fetch keeps its own number, and only the latest one may
+        /// update the list and the header.
+        /// </summary>
+        private int _commentsRequest;
+
         public AppPage()
         {
             this.InitializeComponent();
@@ -68,9 +81,9 @@
             // be.
             AlertText.Visibility = string.IsNullOrEmpty(_app.Alert) ? Visibility.Collapsed : Visibility.Visible;
             InstallButton.Content = isRussian ? "Установить" : "Install";
-            CommentsHeaderText.Text = isRussian ? "Комментарии" : "Comments";
+            CommentsHeaderText.Text = CommentsHeader(isRussian);
             CommentTextBox.PlaceholderText = isRussian ? "Ваш комментарий" : "Your comment";
-            AddCommentButton.Content = isRussian ? "Отправить" : "Send";
+            AddCommentButton.Content = SendButtonText(isRussian);
 
             SetImage(IconImage, _app.Icon);
             // When Screenshots is null, the ?. operator gives null for each URL, so all three
@@ -94,8 +107,38 @@
             this.Frame.Navigate(typeof(Protocol_install), _app.DownloadLink);
         }
 
+        private static string CommentsHeader(bool isRussian)
+        {
+            return isRussian ? "Комментарии" : "Comments";
+        }
+
+        private static string SendButtonText(bool isRussian)
+        {
+            return isRussian ? "Отправить" : "Send";
+        }
+
+        /// <summary>
+        /// Locks or unlocks the comment form around a post. While it is locked, the text, the
+        /// rating and the button cannot be changed, so the text that is sent is the text that is
+        /// cleared after a success.
+        /// </summary>
+        private void SetPostingState(bool posting, bool isRussian)
+        {
+            _isPosting = posting;
+            CommentTextBox.IsEnabled = !posting;
+            StarsComboBox.IsEnabled = !posting;
+            AddCommentButton.IsEnabled = !posting;
+            AddCommentButton.Content = posting ? (isRussian ? "Отправка..." : "Sending...") : SendButtonText(isRussian);
+        }
+
         private async void LoadComments()
         {
+            bool isRussian = IsRussian();
+            // Only the latest fetch may touch the list and the header, so an older reply that
+            // arrives late cannot overwrite a newer one or clear its loading note.
+            int request = ++_commentsRequest;
+            CommentsHeaderText.Text = CommentsHeader(isRussian) + (isRussian ? " (загрузка...)" : " (loading...)");
+            bool loaded = false;
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -103,11 +146,14 @@
                     // The id is escaped so characters such as & or spaces in it cannot break the
                     // query string.
                     string json = await client.GetStringAsync(Config.BaseApiUrl + "api/comments?programmid=" + Uri.EscapeDataString(_app.Id));
+                    if (request != _commentsRequest)
+                        return;
                     CommentResponse response = JsonConvert.DeserializeObject<CommentResponse>(json);
                     // A reply whose status is not success leaves the list as it was.
                     if (response != null && response.Status == "success")
                     {
                         CommentsListView.ItemsSource = response.Data;
+                        loaded = true;
                     }
                 }
                 catch (Exception ex)
@@ -115,10 +161,19 @@
                     Console.WriteLine("Ошибка при загрузке комментариев: " + ex.Message);
                 }
             }
+            if (request != _commentsRequest)
+                return;
+            // A failed request and a reply that is not success both keep the old list, and the
+            // header says that the refresh did not work.
+            CommentsHeaderText.Text = CommentsHeader(isRussian) + (loaded ? string.Empty : (isRussian ? " (не удалось загрузить)" : " (could not load)"));
         }
 
         private async void AddCommentButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a comment is still being sent is ignored, so one text cannot be
+            // posted twice.
+            if (_isPosting)
+                return;
             bool isRussian = IsRussian();
             // A missing auth_token entry gives null here, which leads to the log-in message rather
             // than a request.
@@ -134,6 +189,8 @@
             }
             else
             {
+                // Only a real post locks the form. The two checks above never reach this point.
+                SetPostingState(true, isRussian);
                 try
                 {
                     using (HttpClient client = new HttpClient())
@@ -152,7 +209,8 @@
                         if (result != null && result.Status == "success")
                         {
                             // After a success the box is cleared and the list fetched again, and
-                            // the return skips the dialog below.
+                            // the return skips the dialog below. The finally block still unlocks
+                            // the form.
                             CommentTextBox.Text = string.Empty;
                             LoadComments();
                             return;
@@ -162,6 +220,11 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("Ошибка при добавлении комментария: " + ex.Message);
+                }
+                finally
+                {
+                    // Whatever the outcome, the form is usable again before any dialog appears.
+                    SetPostingState(false, isRussian);
                 }
                 // This line is reached both after an exception and after a reply that is not
                 // success, so both cases show the same message.
